The check product document form loses track of what has really been stored. Closing it throws away edits without a word, and printing the certificate uses whatever is on screen, so the paper can disagree with the saved record. A save that fails still leaves the record looking saved, so it can be printed, and its version number climbs on the next attempt.

Closing with unsaved edits should offer to save, discard or stay. Printing with unsaved edits should offer to save first and otherwise not print. A failed save should leave the record as unsaved as before.

The editors on this form are bound directly to the cpqrtzs object, and the header comment says as much: on-screen edits write straight into it. That is convenient for saving, because nothing has to be copied back, but it means the object in memory and the stored record drift apart as soon as the user changes a field. Nothing in the form remembers what the stored side looked like, so neither closing nor printing can tell the difference.

The close handler simply calls this.Close(). If the user has changed the product name and not pressed save, the change disappears with the window. The print handler is subtler. It checks that the record has an ID and then hands cpqrtzs to the document form. An existing record whose stored ZPMC is "A" and whose editor now says "B" has an ID, so the certificate is built from an object holding "B" while storage still holds "A". For a printed certificate that mismatch is worse than a lost edit.

The third problem sits in the save itself. The ID and the version are stamped on the object before NHDBHelper.SaveOrUpdate runs, and the catch block only shows the error. If that call throws on a first save, the object keeps its new ID, and the print guard, whose comment claims an ID exists only after a successful save, lets it through. The ID is also the only test for new or existing, so the retry is no longer treated as a first save.

With values: a new record whose first save throws is left at Version 0 with an ID, and a second, successful save stores it as Version 1. An existing record at Version 3 goes to 4 in memory when a save throws, and the next good save stores 5. With the ID and version put back on failure, the new record has no ID again, print answers 请先保存！, and the retry stores Version 0. The existing record returns to 3 and the retry stores 4.

These three belong together. Offering to save on close or before printing is only useful if the form can learn whether the save worked, so the body of the save handler becomes a method that returns true or false, and the button just calls it. Close and print then use the same path, including its success and error messages, rather than a second copy of the stamping code.

To detect edits I compare values instead of keeping a flag raised by change events. A flag would have to be hooked to every editor and would stay raised after someone types a letter and deletes it again. Here I read the six editable values, ZPMC, BarCode, GZSLStart, GZSLEnd, CYSJ and ZPLX, in the constructor and after each successful save, and compare them with the present ones when it matters. Changing "A" to "B" and back to "A" therefore asks nothing.

The values are compared as text. Their types may differ from one property to the next, and going through object with Convert.ToString handles all of them alike. It also makes null and an empty string equal, which is what I want: an editor that was touched and left empty is not a change worth a question. The baseline is taken in the constructor once cpqrtzs is settled, so a new record with its prefilled values counts as untouched, and opening the form and closing it again stays silent.

One timing detail matters. Bindings of this kind normally write to the object when the editor is validated, so the field that still has focus may hold text that has not reached cpqrtzs. The check calls Validate() first, which commits that field before the comparison. Without it, typing in one box and going straight to print from a control that does not take focus could miss the very last edit.

For closing I override OnFormClosing rather than putting the question in the close button's handler, because the window's own close box bypasses that handler. Yes saves, and if the save fails the form stays open so the input is not lost. No discards, Cancel stays. If something else has already cancelled the close I ask nothing, and I also skip the question when Windows is shutting down, since a modal question there would hold up the session. For printing, anything but a yes followed by a successful save returns without printing.

Callers keep the same constructor and need no change. One of them opens the form with Show(), another passes it to ShowControl, and a test wraps it in a using block. Disposing a form does not raise the closing event, so the test should not meet a question. If ShowControl hosts the form and its host disposes it without closing it, the question will not appear there either; that is worth checking, though it is no worse than today.

I only put back the ID and the version after a failure, as those are the two values that decide later behaviour. The other stamps are probably overwritten by the next attempt anyway. I also assume NHDBHelper does not hold on to an object after a failed call; if it kept a long-lived session, giving the object a different ID on retry could upset it, so that should be confirmed.

Tests should pin down that an untouched form reports nothing to save, that changing and restoring a field does the same, and that a successful save resets the comparison. The failure case deserves its own checks: after a throwing save on a new record the ID is empty again, and on an existing one the version is what it was. The success message moves out of the try block, so that trouble in showing it can never undo the ID of a record that has already been stored.

@@ -3,9 +3,12 @@
  * document's ID or, if none exists, makes a new one filled from the current user, the unit info,
  * the document's check date and today's date as a "yyyy-MM-dd" string. LoadDB then binds the
  * editors to that record, so on-screen edits write straight into it. Save stamps the ID, audit
- * fields and version and persists the record. Print works only once a save has given it an ID.
+ * fields and version and persists the record; a save that fails leaves the record as unsaved as it
+ * was. Print works only once a save has given it an ID. Printing or closing with unsaved edits
+ * asks about saving them first.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using RENNETIA;
@@ -17,6 +20,8 @@
         TelriRa.CPQRTZSForCheck cpqrtzs;
         TelriRa.CheckProduct myCheckProduct;
         TelriRa.CheckProductDoc myProductCheckReport;
+        // The editable values as they were when the form opened or was last saved.
+        string[] savedValues;
         public CheckProductDocForm(TelriRa.CheckProductDoc obj)
         {
             // A null result means no record exists yet for this document. The new object gets no
@@ -32,6 +37,7 @@
 
             }
             myProductCheckReport = obj;
+            savedValues = ReadEditableValues();
             // The Load handler wired up here binds to cpqrtzs, so cpqrtzs must already be assigned
             // when the form loads.
             InitializeComponent();
@@ -58,6 +64,14 @@
 
         private void SaveButton_Click(object a, EventArgs b)
         {
+            SaveRecord();
+        }
+
+        // Returns false when the save failed; the error has then already been shown.
+        private bool SaveRecord()
+        {
+            string idBefore = cpqrtzs.ID;
+            var versionBefore = cpqrtzs.Version;
             try
             {
                 cpqrtzs.DocID = myProductCheckReport.ID;
@@ -79,12 +93,37 @@
                 cpqrtzs.Version = isNew ? 0 : cpqrtzs.Version + 1;
                 cpqrtzs.DWID = RENNETIA.Public.SysPublicObj.DWInfo.DWID;
                 NHDBHelper.SaveOrUpdate<TelriRa.CPQRTZSForCheck>(cpqrtzs);
-                RENNETIA.Common.PublicObj.ShowMsg("保存成功！");
             }
             catch (Exception ex)
             {
+                // Both were stamped before the save ran. Left in place, they would make the
+                // record look saved and raise its version for nothing.
+                cpqrtzs.ID = idBefore;
+                cpqrtzs.Version = versionBefore;
                 RENNETIA.Common.PublicObj.ShowError(ex);
+                return false;
             }
+            savedValues = ReadEditableValues();
+            RENNETIA.Common.PublicObj.ShowMsg("保存成功！");
+            return true;
+        }
+
+        // The values the user can edit, as text, so that null and an empty editor count as equal.
+        private string[] ReadEditableValues()
+        {
+            object[] values =
+            {
+                cpqrtzs.ZPMC, cpqrtzs.BarCode, cpqrtzs.GZSLStart,
+                cpqrtzs.GZSLEnd, cpqrtzs.CYSJ, cpqrtzs.ZPLX
+            };
+            return values.Select(v => Convert.ToString(v)).ToArray();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Validating commits the editor that still has the focus to cpqrtzs.
+            Validate();
+            return !ReadEditableValues().SequenceEqual(savedValues);
         }
 
         private void PrintButton_Click(object a, EventArgs b)
@@ -95,6 +134,16 @@
                 RENNETIA.Common.PublicObj.ShowMsg("请先保存！");
                 return;
             }
+            // Edits are already in cpqrtzs, so the printout would differ from the stored record.
+            if (HasUnsavedChanges())
+            {
+                DialogResult answer = XtraMessageBox.Show(this, "内容已修改，是否先保存再打印？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes || !SaveRecord())
+                {
+                    return;
+                }
+            }
             //打印“合格证”
             new App.Documents.DocumentForm("打印 合格证", "合格证", cpqrtzs).Show();
         }
@@ -102,6 +151,24 @@
         private void CloseButton_Click(object a, EventArgs b)
         {
             this.Close();
+        }
+
+        // Covers the close button and the window's own close box alike.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = XtraMessageBox.Show(this, "内容已修改但尚未保存，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A failed save keeps the form open so that the input is not lost.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveRecord()))
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
